Checking whether a project needs an upgrade should never change that project. Today, for one kind of old-format project, the check itself may check the file out of source control and rewrite it on disk, before the user has agreed and before any backup exists. The check should only report that an upgrade is needed. The conversion, with any failure, should belong to the upgrade step, after the requested backup. That backup must also work when its folder lies deeper inside the project folder or is spelled in different letter case, instead of copying itself into itself.

UpgradeProject_CheckOnly is a question from the shell: can this file be upgraded, and does it need to be? For VERSIONUPGRADE and VERSIONANDMANAGEDCODE the method answers properly by setting pUpgradeRequired. For UNMANAGEDTOMANAGEDUPGRADE it goes a different way. It calls CheckIfEditIsAllowedOnProject and then LoadAndConvertProjectFileUsingMSBuild, so the file has been converted by the time the question is answered, while pUpgradeRequired still says zero.

That matters for the owner of the project. Someone who merely opens an old solution gets a rewritten file, and probably a source control checkout as well, without having accepted anything. Since the answer is "no upgrade required", the shell has no reason to ask, and no reason to request a backup. The conversion replaces a native file format, which is exactly the sort of change for which people want the earlier file kept.

The cause is a split of duties that went wrong for one enum value. UpgradeProject already has a conversion branch, but it is guarded by VERSIONANDMANAGEDCODE alone. So the upgrade step does not convert the third type, and the check makes up for it. Clearing the branch out of the check is therefore only half of the work: without widening the other guard, the shell would be told an upgrade is needed and then the upgrade would leave the format as it was.

I make the check announce all three types in the same way, by setting pUpgradeRequired to one and returning S_OK. The conversion guard in UpgradeProject then accepts UNMANAGEDTOMANAGEDUPGRADE next to VERSIONANDMANAGEDCODE. Nothing new is needed for the conversion itself, because both paths already call the same converter, and a checkout failure in UpgradeProject returns just ahead of that guard.

Take a project at C:\p\a.dbp that is classified as UNMANAGEDTOMANAGEDUPGRADE. Under the present lines the check rewrites a.dbp, logs a status message and returns S_OK with pUpgradeRequired at 0. Under the new lines the check returns S_OK with pUpgradeRequired at 1, and a.dbp keeps every byte. When the upgrade is then run, the backup block comes first and the conversion guard is now true, so the file is converted at that point.

I considered making a backup inside the check and converting there as before. That keeps the flow silent, but it leaves a query with side effects, and the check receives neither the copy location nor the upgrade flags, so it would have to guess where the copy belongs and whether one is wanted. The upgrade method receives both. Putting the work there uses the contract as it stands.

The results visible to the shell change for this one type, and that is intended. A refused checkout or a failed conversion no longer makes the check fail; E_UNEXPECTED and the "Project file is readonly" text leave the check. Such a failure surfaces in the upgrade step instead, through the handling that VERSIONANDMANAGEDCODE uses today. The user will probably see an upgrade prompt where the file used to be converted quietly. For the other two types the check gives the same answer as before.

Once these projects go through the upgrade step, the backup becomes something they depend on, so I looked at how it copies. CopyDirectory compares each entry with srcCopy, which is derived from its own Dst. At the first level that is the backup folder. In a recursive call, however, Dst is already a subfolder of the backup, so srcCopy names that subfolder and the real backup folder is no longer recognised.

Suppose the source is C:\p\ and the location is C:\p\old\backup\. At the top level the entry C:\p\old is not the backup folder, so it is descended into with a destination of C:\p\old\backup\old. There the entry C:\p\old\backup is compared with C:\p\old\backup\old, found different, and copied into itself. Each further level finds the folder just created, so the nesting grows until some path or disk limit stops it. With the new lines the comparison value stays C:\p\old\backup throughout, the entry is skipped, and the copy ends with the other contents of old in place.

Letter case leads to the same trouble one level earlier. With a source of C:\p\ and a location of c:\P\Backup\, the entry comes back as C:\p\Backup while srcCopy is c:\P\Backup. The plain Equals call says they differ, and the backup is copied into itself. Windows treats the two as one folder, so I compare full paths with OrdinalIgnoreCase. A location of C:\p\backup\ is skipped under both the present and the new comparison.

I fix this by settling the backup root once and passing it down, which means splitting the recursion into a helper with a third parameter. The alternative of building a list of all files before copying would also avoid the growth, but it needs a second pass for empty folders and more bookkeeping. Refusing locations below the project folder is not an option either, since the default location is itself a backup folder in the project directory.

Some behaviour of the copy has to stay. Existing files at the destination are still overwritten, the destination folder is still created when missing, and an empty Dst still throws, although as an argument error from GetFullPath rather than an index error. Path.Combine takes over from appending a separator by hand and gives the same targets with or without a trailing backslash. A copy that fails still throws out of the backup block, which I want: the conversion sits after it, so the project remains as it was.

Two neighbours deserve a thought. The version step later in UpgradeProject probably does not apply to UNMANAGEDTOMANAGEDUPGRADE, since that type appears to mean a file whose version is already current; I still have to check that its condition leaves the type out. The package registers this factory once by constructing it with itself, and the project hierarchy reads only its GUID and CF_DSREF, so none of that is affected.

Tests should pin the check first: for an old-format project with a current version, the bytes of the file are identical before and after, pUpgradeRequired is 1 and the result is S_OK. A second test runs the upgrade with the backup flag and expects the old bytes in the backup and the MSBuild format in the project. For the copy, one case should use a location two levels below the project folder and another a location in different letter case, each asserting that no backup folder appears inside the backup.

@@ -108,39 +108,41 @@
     /// <param name="Dst">Destination folder path</param>
     private void CopyDirectory(string Src, string Dst)
     {
-      string[] srcFileNames;
-      // srcCopy is the destination without a trailing separator; it is compared with entries of
-      // Src so a backup folder created inside the source is not copied into itself.
-      string srcCopy = Dst;
-
-      // Dst must be non-empty; an empty string throws here.
-      if (Dst[Dst.Length - 1] != Path.DirectorySeparatorChar)
-      {
-        Dst += Path.DirectorySeparatorChar;
-      }
-      else
-        srcCopy = Dst.Substring(0, Dst.Length - 1);
-
+      // Dst must be non-empty; an empty string throws here. The full path of the top destination
+      // folder is settled once and handed down, so every level can recognise it.
+      string backupRoot = Path.GetFullPath(Dst).TrimEnd(Path.DirectorySeparatorChar);
+      CopyDirectoryContents(Src, Dst, backupRoot);
+    }
+
+    /// <summary>
+    /// Copies the contents of one folder and calls itself for each of its subfolders. The backup
+    /// folder is skipped wherever it is met, so it is never copied into itself.
+    /// </summary>
+    /// <param name="Src">Source folder path</param>
+    /// <param name="Dst">Destination folder path</param>
+    /// <param name="backupRoot">Full path of the top destination folder, without a trailing separator</param>
+    private void CopyDirectoryContents(string Src, string Dst, string backupRoot)
+    {
       if (!Directory.Exists(Dst))
       {
         Directory.CreateDirectory(Dst);
       }
 
-      srcFileNames = Directory.GetFileSystemEntries(Src);
-
-      foreach (string sFName in srcFileNames)
-      {
-        if (!sFName.Equals(srcCopy))
-        {
-          if (Directory.Exists(sFName))
-          {
-            CopyDirectory(sFName, Dst + Path.GetFileName(sFName));
-          }
-          else
-          {
-            // Existing files at the destination are overwritten.
-            File.Copy(sFName, Dst + Path.GetFileName(sFName), true);
-          }
+      foreach (string sFName in Directory.GetFileSystemEntries(Src))
+      {
+        // The location can be spelled in another letter case than the folder on disk.
+        if (String.Equals(Path.GetFullPath(sFName), backupRoot, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        string target = Path.Combine(Dst, Path.GetFileName(sFName));
+        if (Directory.Exists(sFName))
+        {
+          CopyDirectoryContents(sFName, target, backupRoot);
+        }
+        else
+        {
+          // Existing files at the destination are overwritten.
+          File.Copy(sFName, target, true);
         }
       }
     }
@@ -176,7 +178,8 @@
     /// <summary>
     /// Upgrades the project file specified per the rules of the project system. Errors and warnings are 
     /// reported via IVsUpgradeLogger object. Also, returns the new project factory to invoke within the 
-    /// solution file.
+    /// solution file. This is the only step that converts the project file; the backup, when the
+    /// shell asks for one, is made before the conversion.
     /// </summary>
     /// <param name="bstrFileName"></param>
     /// <param name="fUpgradeFlag"></param>
@@ -197,7 +200,8 @@
       pbstrUpgradedFullyQualifiedFileName = String.Empty;
       pguidNewProjectFactory = Guid.Empty;
 
-      // Create a backup of current project
+      // Create a backup of current project before anything below can change it. A copy that fails
+      // throws here and leaves the project file as it was.
       if ((fUpgradeFlag & (uint)__VSPPROJECTUPGRADEVIAFACTORYFLAGS.PUVFF_COPYBACKUP) != 0)
       {
         // Keeps the directory part including the trailing backslash, e.g. C:\p\a.dbp gives C:\p\.
@@ -232,8 +236,9 @@
         return checkOutUpgradeFileResult;
       }
 
-      // Create the Project and initialize it with data from the xml file.
-      if (retVal == UpgradeType.VERSIONANDMANAGEDCODE)
+      // Create the Project and initialize it with data from the xml file. A project of type
+      // UNMANAGEDTOMANAGEDUPGRADE already has the current version and needs only this conversion.
+      if (retVal == UpgradeType.VERSIONANDMANAGEDCODE || retVal == UpgradeType.UNMANAGEDTOMANAGEDUPGRADE)
       {
         // Rewrites the old format as MSBuild before the version is raised, because
         // UpgradeProjectVersion reopens the file as an MSBuild project.
@@ -277,6 +282,10 @@
     /// <param name="pUpgradeRequired"></param>
     /// <param name="pguidNewProjectFactory"></param>
     /// <param name="pUpgradeProjectCapabilityFlags"></param>
+    /// <remarks>
+    /// The project file is only read here. It is neither checked out nor rewritten, whatever kind of
+    /// upgrade it needs.
+    /// </remarks>
     /// <returns></returns>
     int IVsProjectUpgradeViaFactory.UpgradeProject_CheckOnly(string bstrFileName, IVsUpgradeLogger pLogger, out int pUpgradeRequired, out Guid pguidNewProjectFactory, out uint pUpgradeProjectCapabilityFlags)
     {
@@ -298,33 +307,12 @@
         return VSConstants.S_OK; // Returning NONE will result in no upgrade and LoadProject will be invoked immediately.
 
       // customers can upgrade from versionbeta1 to ProductVersion or Unmanaged to ProductVersion (same as native to managed upgrade)
-      if (retVal == UpgradeType.VERSIONUPGRADE || retVal == UpgradeType.VERSIONANDMANAGEDCODE)
+      // Every type is only announced here; UpgradeProject does the work once the shell goes ahead.
+      if (retVal == UpgradeType.VERSIONUPGRADE
+        || retVal == UpgradeType.VERSIONANDMANAGEDCODE
+        || retVal == UpgradeType.UNMANAGEDTOMANAGEDUPGRADE)
         pUpgradeRequired = Convert.ToInt32(true);
-
-      // Only the native to managed wizard is invoked.
-      if (retVal == UpgradeType.UNMANAGEDTOMANAGEDUPGRADE)
-      {
-        // In check-only mode this upgrade type converts the file straight away once the edit check
-        // allows it.
-        string fileName = bstrFileName.Substring(bstrFileName.LastIndexOf('\\') + 1);
                 
-        // Check to see if we can edit this file
-        int editCheckResult = CheckIfEditIsAllowedOnProject(bstrFileName, pLogger);
-        if (editCheckResult != VSConstants.S_OK)
-          return editCheckResult;
-        int errorCode;
-        if (!LoadAndConvertProjectFileUsingMSBuild(bstrFileName, out errorCode))
-        {
-          if (pLogger != null)
-          {
-            pLogger.LogMessage((uint)__VSUL_ERRORLEVEL.VSUL_ERROR, bstrFileName, fileName, "Project file is readonly");
-            pLogger.Flush();
-          }
-          return VSConstants.E_UNEXPECTED;
-        }
-        else if (pLogger != null)
-          pLogger.LogMessage((uint)__VSUL_ERRORLEVEL.VSUL_STATUSMSG, bstrFileName, fileName, "Project file is upgraded from older ODT .NET version to the latest ODT .NET version");
-      }
       return VSConstants.S_OK;
     }
 
